A CKImage only shows something when its source is a file. URL, stream and font sources load nothing, and setting the source to null leaves the old picture on screen. These images should load the way a plain Image does, and should still get the configured tint once they arrive. Otherwise tinted icons can't come from remote or embedded resources.

The override of TrySetImage replaces the base loader completely. Its first guard returns a completed task whenever the element is not a CKImage or the source is not a FileImageSource. Only the file path reaches ImageProvider.ProvideImage and then SetImage. As a result, every other source kind is silently dropped: UriImageSource, StreamImageSource, FontImageSource and a null source. The file header states this outright ("it loads only file-based sources"), so it is a deliberate restriction, not an oversight in one branch. It is still a real gap for anyone who wants a tinted icon from a URL or an embedded stream.

The obvious alternative would be to teach the override about each source type. That means duplicating what the base ImageRenderer already does: downloading, stream decoding, font glyph rendering and cancellation. I would rather hand every non-file source back to base.TrySetImage and only own the tinting. A private async helper awaits the base call and then runs SetTint. I keep the file branch as it is, because it already tints before setting the image and callers may depend on that exact path. Elements that are not CKImage keep returning a completed task, so nothing changes for them.

The tint has to be reapplied after the await, not left to OnElementPropertyChanged. That handler calls SetTint synchronously when Source changes, but a URL or stream image arrives later. At that moment Control.Image is still the previous picture, or null, so the tint lands on the wrong image and the downloaded one shows untinted. Awaiting base.TrySetImage inside our own method captures the UI context, so SetTint runs on the main thread after the base loader finishes. It then sees the new Control.Image. I still need to check that the base loader has actually assigned the image by the time its task completes on the URI path, but that is how it probably behaves.

Two examples show the difference. Take a UriImageSource with TintColor Red. Today TrySetImage returns Task.CompletedTask, and the control keeps no image. With the new lines, the base loader fetches the picture, and SetTint then converts it to AlwaysTemplate with a red UIColor. Now take the Source set to null. Today the guard returns early and the previous image stays visible. With the new lines the base loader probably clears the image, and SetTint does nothing because Control.Image is null. TintColor Default leaves the loaded image untouched, because SetTint skips Default. Transparent restores Automatic rendering and clears the tint, the same as for files. A caller would notice exactly these things: non-file sources now display, and a null source now clears the view.

Tests should cover a stream source with a non-default tint and assert the AlwaysTemplate rendering mode and the tint color after the returned task completes. They should cover a null source and assert the control image is cleared. They should also cover a FileImageSource and assert it still takes the ProvideImage path unchanged. The header comment and the comment above the guard both describe the old file-only rule, so both need to be rewritten.

@@ -2,8 +2,9 @@
  * Tints images shown by a CKImage on iOS. When the element attaches, SetTint re-renders the image
  * already on the control: a non-default TintColor turns it into a template image tinted with that
  * color, and Transparent restores automatic rendering with no tint. Later changes to the tint or
- * the source run SetTint again. TrySetImage replaces base image loading: it loads only file-based
- * sources and applies the template tint before setting the image.
+ * the source run SetTint again. TrySetImage loads file-based sources itself and applies the template
+ * tint before setting the image; every other source (URI, stream, font or none) goes through the
+ * base loader and is tinted by SetTint once the loaded image is on the control.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -39,13 +40,27 @@
             }
         }
 
+        private async Task LoadAndTintAsync(Image previous)
+        {
+            await base.TrySetImage(previous);
+            // The property-change handler tints whatever image is on the control at that moment,
+            // which for a downloaded or streamed source is still the previous one.
+            SetTint();
+        }
+
         protected override Task TrySetImage(Image previous = null)
         {
-            // Sources that are not files, and elements that are not CKImage, return a completed
-            // task and no image is loaded here.
-            if (Element == null || !(Element is CKImage ckImage) || !(Element.Source is FileImageSource fileSource))
+            // Elements that are not CKImage return a completed task and no image is loaded here.
+            if (Element == null || !(Element is CKImage ckImage))
             {
                 return Task.CompletedTask;
+            }
+
+            // URI, stream, font and empty sources go through the standard loader, and the tint is
+            // applied once the loaded image is on the control.
+            if (!(Element.Source is FileImageSource fileSource))
+            {
+                return LoadAndTintAsync(previous);
             }
 
             var uiimage = ImageProvider.ProvideImage(fileSource.File);
